When the level-up popup is opened with start arguments it cannot use, it breaks without saying what was passed, or quietly loses its close callback. A level-up effect that fails to load also leaves no trace. We want the log to say what was wrong with the arguments, and which effect was missing for which level change. What the player sees, and how the window behaves, should stay the same.

OnStart takes two positional values out of StartArgs and casts each with `as`. If the first value has the wrong type, `mAllDataQueue` becomes null and nothing complains until RefreshView throws on it, as the comment there already admits. The resulting exception points at the queue, not at the caller that passed the wrong thing. The second slot is worse: a value that is not a CallBack also turns into null, and nothing throws at that point, so whoever waits for the close probably just never hears back. The one opener I know of passes a queue and a listener in that order, so this concerns future or mistaken callers, plus an opener that hands over an already drained queue.

The effect load has a similar gap. Its callback parents `_LoadObject` only when it is not null, so the code already expects that a load can come back empty, yet it says nothing when that happens. The popup then simply lacks its effect, and the log gives no hint of the asset path or of the level-up being shown.

I want a check that only reports. Returning early or closing the window on bad arguments is tempting, but that changes what callers get, and it could leave a half-filled window on screen. So a small helper looks at the array before the casts, logs, and lets OnStart carry on into the same assignments and the same exceptions. A null callback is not reported, because the listener may well be optional; only a non-null value of another type is, and as a warning, since the window can still play. Missing arguments, a wrong first value and an empty queue are errors, because RefreshView cannot show anything from them. I write `UnityEngine.Debug` in full, just as this code writes `UnityEngine.Object`, to avoid a clash with a type from the other namespaces.

For the effect, the message takes its levels from the local `mCurData` rather than from the `oldLv` and `nowLv` fields. Loading may finish late, and by then the fields could belong to the next entry, whereas the captured local still names the entry that asked for the effect. The path moves into a local so that the load and the message cannot drift apart. When the window is already destroyed, the early return stays silent, since a missing effect no longer matters there.

Take a `List<UserlVUpItemData>` in the first slot. Today the queue is null and RefreshView throws with no mention of a list; afterwards an error naming the list type comes first, then the same exception. For an entry going from 4 to 5 whose effect loads as null, today nothing is logged; afterwards a warning gives the path and "4 -> 5". A test should pin down those two messages, and that a valid queue with a null callback logs nothing about its arguments.

@@ -76,11 +76,41 @@
                 });
             });
             // StartArgs[0] must be the queue and StartArgs[1] the close callback. With a wrong
-            // type the as cast gives null, and RefreshView then throws on the queue.
+            // type the as cast gives null, and RefreshView then throws on the queue;
+            // LogBadStartArgs names the cause in the log first.
             object[] args = gameObject.GetComponent<AorWindowBase>().StartArgs;
+            LogBadStartArgs(args);
             mAllDataQueue = args[0] as Queue<UserlVUpItemData>;
             mCloseCallBack = args[1] as CallBack;
             RefreshView();
+        }
+
+        /// <summary>
+        /// Reports start arguments this window cannot use. It only logs and changes nothing.
+        /// </summary>
+        private void LogBadStartArgs(object[] args)
+        {
+            if (args == null || args.Length < 2)
+            {
+                UnityEngine.Debug.LogError("UserLvUpWindow: needs 2 start args, got " + (args == null ? "null" : args.Length.ToString()), this);
+                return;
+            }
+
+            Queue<UserlVUpItemData> queue = args[0] as Queue<UserlVUpItemData>;
+            if (queue == null)
+            {
+                UnityEngine.Debug.LogError("UserLvUpWindow: StartArgs[0] must be the level-up queue, got " + (args[0] == null ? "null" : args[0].GetType().ToString()), this);
+            }
+            else if (queue.Count == 0)
+            {
+                UnityEngine.Debug.LogError("UserLvUpWindow: opened with an empty level-up queue", this);
+            }
+
+            // A null callback is accepted; only a value of another type is reported.
+            if (args[1] != null && !(args[1] is CallBack))
+            {
+                UnityEngine.Debug.LogWarning("UserLvUpWindow: StartArgs[1] is not a CallBack and is ignored, got " + args[1].GetType(), this);
+            }
         }
 
         private void DelayCloseWindowOrShowNext()
@@ -110,7 +140,8 @@
             RefreshAward();
             RefreshUnlock();
             ///加载特效
-            ResourceTool.CreatObj("Effect/Ui_effect/zhugongshengji_effect/zhugongshengji_effect", (_LoadObject) =>
+            string effectPath = "Effect/Ui_effect/zhugongshengji_effect/zhugongshengji_effect";
+            ResourceTool.CreatObj(effectPath, (_LoadObject) =>
             {
                 // If the window was destroyed before loading finished, the loaded effect is
                 // destroyed so it is not left behind on its own.
@@ -122,6 +153,11 @@
                 if (_LoadObject != null)
                 {
                     _LoadObject.transform.SetParent(transform, false);
+                }
+                else
+                {
+                    // mCurData, not the fields: they may already hold the next entry.
+                    UnityEngine.Debug.LogWarning("UserLvUpWindow: effect not loaded: " + effectPath + ", level " + mCurData.OldLV + " -> " + mCurData.NowLV, this);
                 }
             }, ELoadType.Default, true);
             GameAudioManager.Inst.PlayAudioByID(6);
